The guild worship log goes quiet exactly where a draw goes wrong. When the building level cannot be read, -1 comes back with no word on whether the school info, its level list or enough entries were missing. A prize ID with no slot ends in a bare lookup exception. The collect request logs only a generic "sent" line, and its reply is never logged. Each case should leave a clear line: the cause, the offending ID with the mapped ones, and running totals of collect requests and replies. Results, exceptions and requests must stay as they are.

The weak spots are all places where the code knows something useful and drops it. The level lookup has three separate ways to reach `return -1`: `School` is null, `School.buildingLvList` is null, or the list holds five entries or fewer. All three fall through to the same line without a message. Whoever reads the log can at best see a -1 somewhere later and has to guess which part of the data had not arrived.

I give each of those cases its own warning just before the shared return. With a list of four entries, the present lines return -1 silently; the new lines return the same -1 and warn that the list has 4 entries where more than 5 are needed. A list of six entries takes the early `return lv` with the value at index 1 and logs nothing extra. I use `Debug.LogWarning` and not an error, because the method plainly treats missing data as something to survive, and -1 is a value its caller probably copes with.

The prize ID is the second spot. The ID is already logged before the lookup, but the line reads the same for a good and a bad one, and `IdToPos[id]` then throws a `KeyNotFoundException` whose text need not mention the ID. I check `ContainsKey` first and, when it fails, log an error with the ID and every key the map holds. For ID 11 the present lines log the number and throw; the new lines log the number, then an error saying that 11 has no slot along with the IDs that do, and then throw as before. For ID 5 nothing changes.

I considered returning early after that error, or falling back to some slot. Either would alter behaviour: an early return hides a mismatch between client and server data that today is loud, and a made-up slot would show the player a prize that was not drawn. So the lookup stays where it is, and the comment above it about IDs outside 1 to 10 remains true. Building the list of keys costs a small loop, but only on the failing path.

Collecting is the third. `WorshipGet_Request` writes 45 and 28 and then logs a generic success text that says nothing about collecting, while the `WorshipGet` case in `ReceiveData` only breaks. Nobody can tell from the log whether a prize that never reached the bag was never asked for or never answered. I replace the generic text with one that names the request and its codes, and I log the reply when it arrives.

A single flag or timestamp would be the smaller way to pair the two, but the request can probably go out again before an earlier reply is back, and then one value would describe the wrong request. Two counters avoid that. After two requests and one reply, the latest line shows 2 sent and 1 received. I do not warn on a difference, since whether the server answers a request with nothing to collect still has to be checked. The totals are information and drive no logic.

The counters live on the component. `MainScript` destroys the `GuildWorshipHandle` on the anchor, so a fresh component starts at zero, which is the span I want. `WorshipGet_Request` keeps its public signature without parameters; adding a reason argument would say who asked, but something such as a button message may rely on the present form. The `default` branch stays silent, because this handler may be passed states meant for others and would then fill the log with noise.

A test should pin down that a null `School`, a null list and a list of exactly five entries each return -1 with their own warning, while six entries return index 1 without one. It should also check that an unmapped ID logs the error and still throws, and that a collect request followed by a `WorshipGet` state logs 1 and 0, then 1 and 1.

@@ -153,6 +153,15 @@
                 lv = School.buildingLvList[1];
                 return lv;
             }
+            Debug.LogWarning("祖师殿等级读取失败 ： buildingLvList 只有 " + School.buildingLvList.Count + " 项，需要多于 5 项");
+        }
+        else if (School == null)
+        {
+            Debug.LogWarning("祖师殿等级读取失败 ： m_MySchoolInfo 为空");
+        }
+        else
+        {
+            Debug.LogWarning("祖师殿等级读取失败 ： buildingLvList 为空");
         }
         return -1;
     }
@@ -210,6 +219,17 @@
         Debug.Log("抽奖的id为  ：" + id);
         // An ID outside 1 to 10 throws KeyNotFoundException; ID 5, for example, lands on one of
         // slots 2, 9, 13 or 19 at random.
+        // The exception text need not name the ID, so it is logged here with the mapped IDs; the
+        // lookup below still throws.
+        if (!IdToPos.ContainsKey(id))
+        {
+            string knownIds = "";
+            foreach (int key in IdToPos.Keys)
+            {
+                knownIds += key + " ";
+            }
+            Debug.LogError("抽奖id " + id + " 没有对应的位置，已配置的id为 ： " + knownIds);
+        }
         int[] pos = IdToPos[id];
 
         System.Random rd = new System.Random();
@@ -305,6 +325,10 @@
     #endregion
 
     #region 领取物品
+    // Collect requests sent and replies received by this component; used only in the log.
+    int m_CollectSent = 0;
+    int m_CollectReceived = 0;
+
     /// <summary>
     /// 领取物品
     /// </summary>
@@ -313,7 +337,22 @@
         m_GameSocket.m_SendCache.BeginWrite(m_GameSocket.GetByteLenght(0), 45, 28);
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
-        Debug.Log("数据发送成功");
+        m_CollectSent++;
+        Debug.Log("领取物品请求已发送(45, 28)  " + GetCollectCounts());
+    }
+
+    /// <summary>
+    /// 领取物品返回
+    /// </summary>
+    void WorshipGetResponse()
+    {
+        m_CollectReceived++;
+        Debug.Log("领取物品返回  " + GetCollectCounts());
+    }
+
+    string GetCollectCounts()
+    {
+        return "已发送 ： " + m_CollectSent + "  已返回 ： " + m_CollectReceived;
     }
 
 
@@ -383,6 +422,7 @@
             }
             case ReceiveState.WorshipGet:
             {
+                WorshipGetResponse();
                 break;
             }
 
